The minimap can only move the visible window by dragging its rectangle. To look at a distant part of the map, the user has to grab the rectangle and haul it across the whole minimap. Most minimaps let you click a spot to jump there, and this one should too. A press anywhere on the minimap outside the rectangle should centre the visible window on that spot. The window must still stay inside the map near the edges. If the button is held after that press, moving the pointer should carry on dragging as it does today.

Today the only way the minimap changes the main view is through the three handlers on `mapwindowrect`. A press records `relativepos`, the offset of the pointer inside the rectangle, and sets `isDrag`. Each move then computes where the rectangle's corner would sit inside `rectpanel` and writes that, divided by 0.1, into `MainPageVM.MapWindow.X` and `Y`. It writes each axis only when the rectangle stays within `mappanel.ActualWidth` and `ActualHeight`. A press anywhere else on the minimap does nothing, so reaching a far corner means a long drag.

What I want is click-to-jump. A left press on the minimap outside the rectangle should centre the rectangle on the press point and write the matching position into `MapWindow`. As before, the rectangle itself follows through the `MapWindow_PropertyChanged` → `InitWindowRect` path. I should not move the rectangle directly. `InitWindowRect` already turns `MapWindow` into rectangle size and position, and the drag code relies on the same round trip.

For the hookup, I attach a `MouseLeftButtonDown` handler to `mappanel` in the constructor, right after `InitializeComponent`, when the named element exists. I could declare it in the XAML instead, but this change stays in the code-behind. Doing it here also keeps all the minimap's mouse behaviour readable in one place. `mappanel` is already used here for its `Visibility` and its actual size, so it is a framework element and the event is available. Whether empty areas of the panel are hit-testable depends on its background. The map images probably cover it, so presses on the map will land.

The rectangle very likely sits inside `mappanel`. Its bounds are checked against `mappanel`'s size, and `mappanel` is what `minmax_click` collapses. A press on the rectangle would therefore bubble up to the panel and trigger a jump at the start of every drag. To prevent that, the rectangle's own press handler marks the event handled. Routed mouse events stop bubbling once handled, so a drag starts exactly as it does now.

For the position, I take the press point relative to `rectpanel`, the same frame the drag uses. Then I subtract half of `mapwindowrect.Width` and `Height` to get the corner. The drag simply refuses to move an axis that would go out of bounds. That works while dragging because the pointer moves in small steps. A jump to a point near the edge would instead leave the view where it was, which feels broken. So the corner is clamped into the range from 0 to the panel size minus the rectangle size. A small static helper does the clamp once per axis. It applies the upper bound first and then the lower one. If the rectangle is ever larger than the panel, the corner then ends at 0 rather than going negative. That matches the drag's rule that the left and top edges never go below zero.

After writing `MapWindow`, the rectangle sits around the pointer. I set `relativepos` to the pointer's offset from the new corner and set `isDrag`. That way, keeping the button down and moving continues as an ordinary drag through `mapwindowrect_MouseMove`. When clamping happens, the pointer is not at the centre. Using the real offset instead of half the size keeps the rectangle from jumping on the first move. The pointer still lies inside the rectangle, because clamping moves the corner by at most half the rectangle's size. The later button release therefore falls on the rectangle, and `mapwindowrect_MouseLeftButtonUp` clears `isDrag` as usual.

Here are two examples with an 80 by 60 rectangle. A press at 200, 100 currently does nothing. With the new handler the corner becomes 160, 70, so `MapWindow` gets roughly 1600 and 700, and `relativepos` is 40, 30. A press at 10, 10 gives a raw corner of -30, -20, which clamps to 0, 0. `MapWindow` goes to 0, 0 and `relativepos` is 10, 10, so the pointer stays in the rectangle's top-left area.

The handler is attached in the constructor, but `MainPageVM` is only assigned in `MiniMap_Loaded`. A press cannot realistically arrive before load. Still, the handler returns early when `MainPageVM` is null, because otherwise it would dereference it. That guard is specific to the new handler's timing and nothing else changes for it. I write `MapWindow` directly rather than through `Dispatcher.BeginInvoke` as the drag does. A single press gains nothing from deferring, and deferring would also leave `relativepos` computed against a rectangle that has not moved yet. The file header describes the control's behaviour and should now mention the press-to-jump path. The note on `relativepos` should say it is set by a jump as well as by a press on the rectangle.

The tests should check three things. First, a press in the middle of the panel centres the window with the ×10 scale. Second, presses near each edge clamp to 0 or to panel size minus rectangle size on each axis independently. Third, a press on the rectangle itself starts a drag without moving the window. A follow-up move after a jump should move the window by ten times the pointer delta with no initial jump.

The existing drag clamping, the sparkle logic and the collapse toggle are untouched. `MapWindow` is still written only in map coordinates, so nothing the view model relies on changes.

@@ -3,7 +3,8 @@
  * MapWindow. On load it requires a MainPageViewModel and listens to two sources. MapWindow changes
  * move and resize the rectangle. A new MiniMapImage swaps the images and can start a sparkle.
  * Dragging the rectangle scales its position back up and writes it to MapWindow, whose change
- * notice then moves the rectangle through InitWindowRect.
+ * notice then moves the rectangle through InitWindowRect. Pressing the map outside the rectangle
+ * centres the window on that point, kept inside the map, and the press then continues as a drag.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Offset of the press point inside the rectangle. Subtracting it while dragging keeps the
-        /// rectangle from jumping so its corner sits under the pointer.
+        /// rectangle from jumping so its corner sits under the pointer. A press on the map outside
+        /// the rectangle sets it too, after moving the rectangle under the pointer.
         /// </summary>
         private Point relativepos;
         private bool isDrag;
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(MiniMap_Loaded);
+            mappanel.MouseLeftButtonDown += new MouseButtonEventHandler(mappanel_MouseLeftButtonDown);
         }
 
         void MiniMap_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +103,8 @@
         {
             relativepos = e.GetPosition(mapwindowrect);
             isDrag = true;
+            // Keeps the press from bubbling to mappanel, which would recentre the window.
+            e.Handled = true;
         }
 
         private void mapwindowrect_MouseMove(object sender, MouseEventArgs e)
@@ -134,6 +139,37 @@
             isDrag = false;
         }
 
+        private void mappanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (MainPageVM == null)
+                return;
+            // Centres the rectangle on the press point, kept inside the map. For example, with an
+            // 80 by 60 rectangle a press at 200, 100 puts its corner at 160, 70.
+            Point p = e.GetPosition(rectpanel);
+            double left = ClampToPanel(p.X - mapwindowrect.Width / 2, mapwindowrect.Width, mappanel.ActualWidth);
+            double top = ClampToPanel(p.Y - mapwindowrect.Height / 2, mapwindowrect.Height, mappanel.ActualHeight);
+            MainPageVM.MapWindow.X = left / 0.1;
+            MainPageVM.MapWindow.Y = top / 0.1;
+            // The pointer now lies inside the moved rectangle, so the press continues as a drag
+            // from the same offset without a jump on the first move.
+            relativepos = new Point(p.X - left, p.Y - top);
+            isDrag = true;
+        }
+
+        /// <summary>
+        /// Keeps a start position so that a span of the given size fits inside the panel. A span
+        /// larger than the panel starts at 0.
+        /// </summary>
+        static double ClampToPanel(double start, double size, double panelSize)
+        {
+            double max = panelSize - size;
+            if (start > max)
+                start = max;
+            if (start < 0)
+                start = 0;
+            return start;
+        }
+
         private void minmax_click(object sender, RoutedEventArgs e)
         {
             // Switches the map panel between shown and collapsed each time it is clicked.
